Change notifications go out with whatever recipient list they are handed. If a caller's list names a user twice, the message names that user twice, and an entity whose owner id is empty puts an id that belongs to nobody among the recipients. Each message should name every real user exactly once, for saves, updates, deletions and refreshes alike. A message whose recipients are all empty ids should not be sent at all. A null or empty recipient list must keep going out as it does today, and LoadRelateUserIds must keep returning what it returns now.

Both SendMessage overloads finish the same way: they build a MessageEventArgs, assign the caller's toUserIds to ToUserIds as it stands, and hand the result to ProcessMessage.SendMessage. Nothing between the argument and the queue looks at the ids. The only place that removes repeats is the set in LoadRelateUserIds, so this class itself keeps repeats out of a message only when its recipients come straight from there. A list assembled any other way goes out with whatever repeats it holds.

The set does not help with the second problem either. LoadRelateUserIds adds ownerId unconditionally, so an entity whose owner id is Guid.Empty yields a recipient that is no user. I expect that to be how an entity without an owner looks, since the id is a plain Guid and cannot be null. The receiving side probably walks the list entry by entry, in which case a repeat means a second notification and an empty id means a pointless lookup, but that side still has to be checked. The list is wrong in either case.

The right spot is the last step before the queue. Cleaning the list in the public OnSaved, OnUpdated and RefreshEntity overloads would miss subclasses: the phone service overrides RefreshEntity and calls SendMessage directly with its own timestamp, and the roster service goes through SendDeletedMessage and SendUpdatedMessage. Since both SendMessage overloads share their final steps, I move those into one private method, SendToRecipients, which takes the label, the message arguments and the raw list. The signatures that subclasses call stay as they are, and neither overload can drift from the other in how it treats recipients.

Take ids A and B and a caller passing {A, B, A}. Today ToUserIds is exactly that list, three entries for two users. With the new step the empty ids are filtered out and Distinct is applied, so the message carries {A, B}, in practice in order of first appearance. For {A, Guid.Empty}, today both entries travel; afterwards only A does. A list that is already clean carries the same ids as before, only in a fresh list, so the caller's own list is neither modified nor shared with the message.

The awkward case is a list holding nothing but Guid.Empty. Filtering leaves no entries, and sending an empty list in its place would be a different message from the one the caller asked for: I cannot rule out that a receiver treats an empty list as having a meaning of its own, perhaps everyone. So when entries were given and none survive, the method returns without sending. There is no user to tell, and nothing useful is lost.

For the same reason, a null list and a list that arrives empty are passed on untouched. Whatever the receiving side makes of those today, it keeps making of them, and I do not want a repair of bad entries to decide that question in passing.

It is tempting to skip the empty owner inside LoadRelateUserIds as well, and I decide against it. With no admins and no shares, its result would shrink from {Guid.Empty} to an empty list, and that empty list would then be passed on as given instead of being recognised as a message for nobody. Leaving the id in the result keeps the public method's return value stable and lets the send step make the decision. That is not obvious to someone reading the method, so a short comment beside the owner line should say so. The description at the top of the file also needs to mention what now happens to recipients.

Tests should pin down the outgoing ToUserIds for both overloads: {A, B, A} becomes {A, B}, {A, Guid.Empty} becomes {A}, and {Guid.Empty} alone sends nothing. Null and empty lists should still produce a message with the list as passed. One more check is worth having, that LoadRelateUserIds still includes the empty id for an owner of Guid.Empty, so that nobody tidies it away without noticing the effect on sending.

@@ -4,7 +4,8 @@
  * message category and the related entities for a refresh. The public OnSaved, OnUpdated and
  * RefreshEntity overloads that take only the entity first compute recipients with
  * LoadRelateUserIds, then pass through the protected SendMessage overloads. Those overloads wrap
- * the payload in MessageEventArgs and send it to the queue named in app settings.
+ * the payload in MessageEventArgs and send it to the queue named in app settings. On the way out
+ * each recipient is named once and empty user ids are left out.
  */
 using System;
 using System.Configuration;
@@ -105,6 +106,8 @@
                 )
                 idSet.Add(userId);
 
+            // An empty owner id stays in the result; SendToRecipients drops it and can then tell
+            // a message for nobody from a list that was passed in empty.
             idSet.Add(ownerId);
 
             return idSet.ToList();
@@ -155,12 +158,9 @@
             var label = string.Format(StringResources.StringTable.BNxjuTCve(472), MessageType.RefreshEntity);
             // Refreshes always use the RefreshEntity category, whatever this subclass's
             // MessageType is.
-            var messageArgs = new MessageEventArgs(MessageType.RefreshEntity, refreshEntityMessage)
-            {
-                ToUserIds = toUserIds
-            };
-
-            ProcessMessage.SendMessage(MessageServerMsmqName, label, messageArgs);
+            var messageArgs = new MessageEventArgs(MessageType.RefreshEntity, refreshEntityMessage);
+
+            SendToRecipients(label, messageArgs, toUserIds);
         }
 
         protected void SendMessage(TEntityListView entityListView, IList<Guid> toUserIds,
@@ -177,10 +177,29 @@
             // The label combines the subclass category with the change kind through a format
             // string from the string table.
             var label = string.Format(StringResources.StringTable.BNxjuTCve(546), MessageType, entityMessageType);
-            var messageArgs = new MessageEventArgs(MessageType, entityMessage)
+            var messageArgs = new MessageEventArgs(MessageType, entityMessage);
+
+            SendToRecipients(label, messageArgs, toUserIds);
+        }
+
+        /// <summary>
+        /// Last step of every notification: names each real user once in the message and puts it
+        /// on the queue. A null or empty list is passed on as given.
+        /// </summary>
+        private void SendToRecipients(string label, MessageEventArgs messageArgs, IList<Guid> toUserIds)
+        {
+            var recipients = toUserIds;
+            if (toUserIds != null && toUserIds.Count > 0)
             {
-                ToUserIds = toUserIds
-            };
+                recipients = toUserIds.Where(id => id != Guid.Empty).Distinct().ToList();
+
+                // Only empty ids were given, so there is nobody to tell. Sending an empty list
+                // instead would be a different message from the one asked for.
+                if (recipients.Count == 0)
+                    return;
+            }
+
+            messageArgs.ToUserIds = recipients;
 
             ProcessMessage.SendMessage(MessageServerMsmqName, label, messageArgs);
         }
